The import wizard can only be driven with the mouse. Pressing Enter after typing the login details does not submit them, and there is no key for stepping forward or back between pages. Also, when a page is replaced, the keyboard focus can stay behind on the page that was just hidden. Keyboard users should be able to move through the wizard as they would in any other wizard: Enter and Alt+Right should act as Next, and Alt+Left as Back. The keys must follow the same rules as the buttons, doing nothing while a button is disabled.

Right now the only way to move through the wizard is to click backButton or nextButton. Both are wired only through their Click handlers. The form sets no AcceptButton and does not override key processing, so Enter in the login fields goes nowhere. The Enabled state that UpdateButtons and the public methods keep on the two buttons is the only gate on navigation, and I want that gate to remain the single source of truth.

The simplest way to do that is to let the keys press the buttons rather than call the page logic directly. For Enter, Windows Forms already has the mechanism: assigning nextButton as the form's AcceptButton in InitializeComponent makes Enter press it. For Alt+Left and Alt+Right I override ProcessCmdKey. I check the button's Enabled flag and call PerformClick, which goes through nextButton_Click and backButton_Click exactly as a mouse click would. I considered switching on currentPage in the key handler and calling ShowWizardPage or raising the events directly. That would duplicate the switch in nextButton_Click, including the InternalFailureException handling for the Notebooks selection, and it would bypass the Enabled rules that UpdateButtons maintains. Routing through the buttons avoids all of that.

The disabled cases matter most. On Login, nextButton_Click disables Next before raising LoginRequested, and ShowLoginError, SetNotebooks or a page change through EnablePage (via UpdateButtons) enable it again. So a second Enter while the login is pending does nothing and cannot raise LoginRequested twice. On the Import page, UpdateButtons leaves Next disabled until FinishImport sets importFinished. After that, Enter or Alt+Right closes the wizard the same way the Close button does, and OnFormClosing still asks for confirmation if importRunning is set. Back is enabled only on Notebooks and Options, so Alt+Left on Login or Import does nothing. In those disabled cases I still return true from ProcessCmdKey, so the Alt+arrow combination is swallowed instead of reaching whatever control has the focus on the page.

Two examples. On the Options page, Alt+Right currently falls through to base.ProcessCmdKey and probably has no effect. With the override it raises OptionsSelected with optionsPage.GetOptions(), just like a click on Next. On the Import page before FinishImport, Enter now does nothing because nextButton is disabled. After FinishImport it closes the window.

The second part is focus. ShowWizardPage hides every page and then lets the chosen page show itself. If the focused control sat on a page that becomes hidden, the focus moves to whatever Windows Forms picks next, which may not be on the new page at all. After ShowPage, I call SelectNextControl on the shown page, starting from null, in forward order, with tab stops only, nested, and without wrapping. This puts the focus on the page's first tab stop, so typing and Enter act on the visible page. If the page has no selectable control, which is probably the case for the progress-only Import page, SelectNextControl returns false and the focus stays where it is. The constructor also calls ShowWizardPage before the window is visible. There nothing is selectable yet, so the call is harmless, and the normal tab order gives the first focus when the form appears.

I qualify the Message parameter of ProcessCmdKey with its full namespace. The file imports several namespaces of the program, and any of them could define a type with the same short name.

I also extend the class header comment, which describes what Next raises, to mention the keys. That way the keyboard behaviour is documented next to the button behaviour it mirrors. No public member changes, so the callers that construct the view, subscribe to its events and call EnablePage, SetProgress and FinishImport are unaffected.

A test should check a few things. Alt+Right on Login raises LoginRequested once, and a second press before ShowLoginError does not raise it again. Alt+Left on Login and on Import raises nothing and changes no page. Alt+Left on Options shows the Notebooks page with init false. After EnablePage to Notebooks, the focus is inside the notebooks page.

@@ -1,7 +1,8 @@
 /*
  * The four-page import wizard. The pages are stacked in one spot, and ShowWizardPage shows one of
  * them while UpdateButtons sets Back and Next for it. Next raises LoginRequested,
- * NotebooksSelected or OptionsSelected. The listeners answer through the public methods, which
+ * NotebooksSelected or OptionsSelected; Enter and Alt+Right press Next, Alt+Left presses Back,
+ * and both follow the buttons' Enabled state. The listeners answer through the public methods, which
  * Post onto the UI thread. Errors from the EventHub are queued and shown one dialog at a time.
  * Closing asks for confirmation while an import runs, and WizardClosed is raised last.
  */
@@ -239,6 +240,10 @@
             }
             this.currentPage = page;
             ((IWindowView)this.pages[(int)page]).ShowPage(init);
+            // The focused control may sit on a page that is now hidden; the focus moves to the
+            // first tab stop of the shown page so that typing and the keys act on it. A page
+            // without tab stops leaves the focus where it is.
+            this.pages[(int)page].SelectNextControl(null, true, true, true, false);
             this.UpdateButtons();
         }
 
@@ -310,6 +315,30 @@
                 // does nothing.
                 AppHelpers.OpenProcessSafely(this.bannerLink);
             }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Alt+Left and Alt+Right press Back and Next, so the keys go through the same click
+            // handlers and obey the same Enabled state as the buttons. The key is swallowed even
+            // while the button is disabled, so it never reaches the page.
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                if (this.backButton.Enabled)
+                {
+                    this.backButton.PerformClick();
+                }
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                if (this.nextButton.Enabled)
+                {
+                    this.nextButton.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -386,6 +415,8 @@
             this.nextButton.Text = Resources.MainForm_Next;
             this.nextButton.UseVisualStyleBackColor = true;
             this.nextButton.Click += new EventHandler(this.nextButton_Click);
+            // Enter presses Next; while Next is disabled the press does nothing.
+            this.AcceptButton = this.nextButton;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(211, 203, 192);
